DocLinkContactHistoryEnumerator does not keep a dependable position once a walk ends or goes wrong. After MoveNext has returned false, calling it again steps the exhausted native cursor once more, so the answer is whatever the native side makes of that, not a steady false. If a native step or rewind throws, Current still holds the earlier record. We want MoveNext to keep returning false after the end until Reset succeeds, with no further native stepping, and Current to be null after any failed step or rewind. Ordinary walks must behave as they do today.

MoveNext today is a thin relay. It passes NativePtr to Module1.DocLinkContactHistoryEnumerator_MoveNext, wraps a non-null answer as Current, sets Current to null for a null answer, and returns whether the answer was non-null. Nothing is remembered between calls except Current itself, and a null Current cannot tell a fresh cursor from an exhausted one.

That missing memory is the first fault. The .NET contract for IEnumerator says that once MoveNext has passed the end, later calls also return false until Reset is called. Here every later call goes back to the native cursor, although that cursor has already reported that it has nothing more. Whether the native side tolerates this is its own affair, and I would have to check it. The managed side promises something it does nothing to secure.

Take a sequence of two records at addresses 0x1000 and 0x2000. Under the present lines the first two calls return true and the third gets null, so Current becomes null and the result is false. The fourth call steps the native cursor again. If that answers null, the caller sees false by luck. If it starts over and answers 0x1000, the caller gets true and a second wrapper for the first record. A cursor that reads beyond its last element could be worse.

With the new lines the first three calls give the same results, but the third also sets _pastLast. The fourth call finds the flag set and returns false before it reaches Module1. Current is already null from the third call, so there is nothing to tidy on that early path. A fifth or a fiftieth call behaves the same way.

The second fault is in the order of work when something throws. In MoveNext the assignment to Current comes after the native call and depends on its result. If the call throws, or if __CreateInstance throws while wrapping, the assignment never happens and Current keeps the record from the previous step. Reset has the same shape: Current is cleared only after the native rewind has returned normally.

With the same two records, suppose the first step succeeds and the second throws. Today a caller that catches the exception and reads Current still gets the wrapper for 0x1000, as if the cursor were standing there, although the cursor may have moved. With the new lines the exception still reaches the caller unchanged, but Current is null. That is the honest answer, because no record was delivered by the latest step.

The obvious cure for the stale record is to set Current to null before calling native code. I prefer not to. The comment beside the wrapping says that ownership of the record follows the one-argument constructor, and I have not confirmed what that chooses. If a wrapper did own its record, dropping the last reference just before the step could let it be collected while the native cursor is still leaving that record.

So I build the result in a local, __current, and store it in a finally block. Current keeps the previous wrapper for the whole of the native call, exactly as it does now, and is replaced afterwards whether the call returned or threw. The local starts as null, so every failing route ends with a null Current without a catch block, and the original exception is not disturbed.

For the end of the sequence a single boolean is enough. I considered testing Current for null instead, but it is also null before the first step and after Reset, so that test would stop a walk before it began. An enumeration of positions would work as well, yet the only question MoveNext ever asks is whether the cursor has run out. The flag defaults to false, which suits however the enumerator is created.

Reset has to clear the flag, or a rewound enumerator would report itself empty for ever. I clear it only after the native rewind has returned. If the rewind throws, an exhausted enumerator stays exhausted, because there is no evidence that the cursor went back to the start. Current is cleared in the finally block either way, since after an attempted rewind the old record is no longer a position worth reporting.

A failed step deliberately does not set the flag. Throwing is not the same as reaching the end, and a caller that retries today gets another native step, so it should still get one. If the failure came from wrapping and not from stepping, the cursor has probably moved on already and the retry yields the following record. That is how it works now as well, and I have no safe way to step back.

The KeepAlive calls stay, and they move into the finally blocks so that they sit after the native call on every route out of it. The early return in MoveNext does not need one because it never uses NativePtr. An empty sequence takes the normal route once: the first call gets null, sets the flag and returns false, and the second call stops there.

The callers' view of a normal walk is the same: the same records in the same order, a fresh wrapper for each one, and null at the end. No signature changes. Elsewhere in the program, Module1 has a GetDocLinkContactHistory helper that reads a raw pointer out of its argument; it works on native pointers and has no part in this. The comments on Current, on MoveNext and at the top of the file do need to describe the new guarantee.

A test should walk a known sequence to its end, call MoveNext several more times, and check that each call returns false with Current null. It should then call Reset and confirm that the full sequence comes back from the first record. An empty sequence deserves the same treatment. The throwing cases are harder, because the Module1 functions are called statically; if a native failure can be provoked, the test should check that the exception arrives and that Current is null afterwards.

@@ -3,7 +3,8 @@
  * native sequence of them. The wrapper hands its pointer to its persistent base and, when
  * disposed, frees the native memory through Module1.delete, but only when it owns it.
  * DocLinkContactHistoryEnumerator calls Module1 to advance or rewind a native cursor and wraps
- * each record it yields. DocLinkContactHistoryMarshaller builds, on first use, a compiled delegate
+ * each record it yields; a cursor that has run off the end is not stepped again until it has been
+ * rewound. DocLinkContactHistoryMarshaller builds, on first use, a compiled delegate
  * that creates wrappers from raw pointers and another that reads a wrapper's __Instance.
  */
 using System;
@@ -113,6 +114,13 @@
         /// </summary>
         public unsafe global::DocLinkContactHistoryNative* NativePtr;
 
+        /// <summary>
+        /// True once the native cursor has answered a step with null. A null Current cannot stand
+        /// in for this, because Current is also null before the first step. Only a successful
+        /// Reset clears it.
+        /// </summary>
+        private bool _pastLast;
+
         private void Destroy()
         {
             __Finalizer();
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Only MoveNext and Reset set this; it stays null until the first successful step and goes
-        /// back to null at the end or after Reset.
+        /// back to null at the end or after Reset. It is also null after a step or a rewind that
+        /// threw, so it never shows a record that the latest call did not deliver.
         /// </summary>
         public virtual DalbeZa.CBDocLinkContactHistory Current
         {
@@ -157,27 +166,64 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on it stays false, without another
+        /// native step, until Reset has rewound the cursor.
         /// </summary>
         public bool MoveNext()
         {
-            var __next = (void*) global::Module1.DocLinkContactHistoryEnumerator_MoveNext(this.NativePtr);
-            // A new wrapper is built for every record returned; its ownership of the native record
-            // follows the one-argument constructor.
-            this.Current = __next == null ? null : global::DalbeZa.CBDocLinkContactHistory.__CreateInstance(new global::System.IntPtr(__next));
-            // Keeps the enumerator alive until the native call returns, so it cannot be collected
-            // while NativePtr is in use.
-            global::System.GC.KeepAlive(this);
-            return __next != null;
-        }
-
+            // Current was already cleared by the step that found the end.
+            if (this._pastLast)
+            {
+                return false;
+            }
+
+            DalbeZa.CBDocLinkContactHistory __current = null;
+            try
+            {
+                var __next = (void*) global::Module1.DocLinkContactHistoryEnumerator_MoveNext(this.NativePtr);
+                if (__next == null)
+                {
+                    this._pastLast = true;
+                }
+                else
+                {
+                    // A new wrapper is built for every record returned; its ownership of the native
+                    // record follows the one-argument constructor.
+                    __current = global::DalbeZa.CBDocLinkContactHistory.__CreateInstance(new global::System.IntPtr(__next));
+                }
+            }
+            finally
+            {
+                // Replaced only after the native call, so the previous wrapper stays referenced
+                // while the cursor leaves its record. If the step or the wrapping threw, this
+                // stores null.
+                this.Current = __current;
+                // Keeps the enumerator alive until the native call returns, so it cannot be
+                // collected while NativePtr is in use.
+                global::System.GC.KeepAlive(this);
+            }
+            return __current != null;
+        }
+
+        /// <summary>
+        /// Rewinds the native cursor and clears Current; MoveNext must run again before Current
+        /// holds a record.
+        /// </summary>
         public void Reset()
         {
-            // Rewinds the native cursor and clears Current; MoveNext must run again before Current
-            // holds a record.
-            global::Module1.DocLinkContactHistoryEnumerator_Reset(this.NativePtr);
-            this.Current = null;
-            global::System.GC.KeepAlive(this);
+            try
+            {
+                global::Module1.DocLinkContactHistoryEnumerator_Reset(this.NativePtr);
+                // Reached only when the rewind went through; after a failed one an exhausted
+                // cursor still counts as exhausted.
+                this._pastLast = false;
+            }
+            finally
+            {
+                // Cleared even if the rewind threw, since the cursor may have left the record.
+                this.Current = null;
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
